The single-game kill achievements for 4 and 6 kills unlock on one value but show progress from another. The progress text can read "5/4" while the entry stays locked. Unlocking should follow the same best-per-game value the player sees, so what is shown and what unlocks agree.

The "Kill4In1Game" and "Kill6In1Game" entries use two different values. Their conditions compare score.KillPerOneGame to 4 and 6. Their ratio and text functions read score.MaxKillPer1Game. The only trigger is OnUpdateKillPerOneGame, so the condition only sees the kill count of whichever game is running when that event fires.

This breaks when the recorded best is already at or above the threshold but the current game's count is not. That can happen with a best carried over from saved data, or from a game played before these entries existed. Take a best of 5 and a current game at 1 kill. The four-kill entry shows "5/4" with a ratio of 1.25, but the condition 1 >= 4 is false, so it stays locked until the player gets four kills again in one game. The comment above the entry even describes this split. From the player's side it looks like a broken achievement.

One option is to switch the display to KillPerOneGame. That would make progress drop back to 0 every game and throw away the "best" meaning the text plainly has. So I am changing the two conditions to compare MaxKillPer1Game against 4 and 6, and leaving the trigger and display alone. With the same example, best 5 and current 1, the next OnUpdateKillPerOneGame gives 5 >= 4, the entry unlocks and the popup opens. For the six-kill entry, a best of 3 still gives 3 >= 6, which is false, shows "3/6" and stays locked.

The stale comments on both entries have to be rewritten so they describe the shared value. I still have to check one thing: whether ScoreManager updates MaxKillPer1Game before it raises OnUpdateKillPerOneGame. It probably does, since the best is derived from the per-game count. If it did not, the unlock would happen one kill event later, not be lost. A test should pin down that a best of 4 with a per-game count of 0 unlocks on the next event, and that a best of 3 does not.

@@ -190,13 +190,13 @@
         findNinja.RegisterRatioTextFunc(() => "0/1");
         findNinja.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
-        // The condition reads KillPerOneGame, while ratio and text read MaxKillPer1Game. With a
-        // best of 3 the display shows "3/4" and 0.75, but unlocking still needs the per-game value
-        // to reach 4 when OnUpdateKillPerOneGame fires.
+        // The condition, ratio and text all read MaxKillPer1Game, so the entry unlocks exactly
+        // when the display reaches "4/4". OnUpdateKillPerOneGame re-checks it, and a best of 5
+        // recorded in an earlier game unlocks it even if the current game has fewer kills.
         var aKill4in = defaultManager.MakeNewAchievement(
             "Kill4In1Game",
             LangLocalizer.Loc("skin.killperonegame", 4.ToString()),
-            () => score.KillPerOneGame >= 4,
+            () => score.MaxKillPer1Game >= 4,
             "Default");
         achievements.Add(aKill4in);
         connectWithSkin("Kill4In1Game", aKill4in);
@@ -208,12 +208,12 @@
         aKill4in.RegisterRatioTextFunc(() => $"{score.MaxKillPer1Game}/4");
         aKill4in.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
         
-        // Same pattern as the four-kill entry with a threshold of 6: a best of 3 shows "3/6" and a
-        // ratio of 0.5.
+        // Same pattern as the four-kill entry with a threshold of 6: a best of 3 shows "3/6", a
+        // ratio of 0.5 and stays locked, while a best of 6 or more unlocks it.
         var aKill6in = defaultManager.MakeNewAchievement(
             "Kill6In1Game",
             LangLocalizer.Loc("skin.killperonegame", 6.ToString()),
-            () => score.KillPerOneGame >= 6,
+            () => score.MaxKillPer1Game >= 6,
             "Default");
         achievements.Add(aKill6in);
         connectWithSkin("Kill6In1Game", aKill6in);
